On the multi fusion confirm screen, a player who accepts the devil warnings, goes on to the fusion scene and then comes back has to answer the same warning dialog again for the same recipe, even though nothing about the devils has changed. A question repeated like that teaches players to press OK without reading. Once accepted, warnings should not be asked again while the player stays with this screen. The dialog must still appear, listing everything that applies, when a new kind of warning turns up or when a devil was changed on its detail screen.

FusionProc runs eight checks over the recipe's devils each time the player confirms: rarity, level, awakening, maga, skill points, skill learning, party and dispatch. Each result goes into its own local bool, and ok starts out true only if all eight are false. Any hit leads to the dialog, and only its OK button, index 1, sets ok to true.

All of that state is local to one run of the coroutine. The consent the player gives ends with the run that collected it. The next confirm repeats the checks, gets the same answers and asks the same question. Nothing in these lines can tell a first confirm from a repeated one.

A repeated confirm is a supported path. The default branch in OnStart exists for returns such as the one from DoFusion: it turns the view's canvas back on and calls Restart on the existing view. So the screen expects to be used again after the player has already said yes, with the same control object and, as far as I can tell, the same recipe.

Take a recipe with one rare devil and one devil in a party. On the first confirm warn_rare and warn_party are true, ok is false, and the dialog shows the introduction plus the rare and party texts. The player presses OK, goes to DoFusion and returns. On the second confirm the two bools are true again, ok is false again, and the same dialog opens with the same message.

What the control needs is a memory of what was accepted. I want to store which kinds were accepted, not a plain "has accepted" bool. A bool would also silence a kind of warning the player has never seen. Eight separate fields would work but would double an already long list of locals, so a flags enum, Warning, with one bit per check fits better. The question "is there anything new?" then becomes a single mask expression.

With the enum, Rare is 1 and Party is 64, so the example recipe gives hits of 65. On the first confirm acceptedWarnings_ is None, 65 masked with the complement of 0 is still 65, ok is false and the dialog opens as it does today. OK stores 65. On the second confirm 65 masked with the complement of 65 is 0, ok is true, and the coroutine skips the dialog.

Now suppose a level warning, value 2, has joined the other two by the second confirm. Hits are 67, and masking out 65 leaves 2, so ok is false and the player is asked. I list all the hits in that dialog, not only the new one. The message then describes the recipe as it stands, and nobody has to remember what an earlier dialog said. On OK the stored value becomes 67, which is exactly what the player has just read.

Kinds alone are not precise enough when a devil changes. If one devil is already awakened and accepted, and a second one becomes awakened, the awaken bit was set before and stays set, so the mask finds nothing new. The DevilSimple branch already knows when this can happen: model_.updateDevil is non-null when the detail screen changed a devil. Clearing the acceptance there means the next confirm asks about everything again. A visit that changes nothing leaves updateDevil null and keeps the acceptance.

I considered remembering acceptance per devil, which would avoid that clearing. The checks take the recipe's whole uniqs collection and answer with a single bool, so they do not say which devil caused a hit. Getting that would mean changing how the manager is called, or changing the manager itself, for a small gain. Dropping the acceptance after any devil update is simpler and errs towards asking once too often.

Cancelling must not count as acceptance. The assignment to acceptedWarnings_ therefore sits beside ok = true, inside the test for index 1. After a Cancel the field keeps its previous value, and the next confirm finds the same unaccepted kinds and asks again. The field is a plain instance field with nothing saved, so a newly created screen starts from None and asks normally.

To keep FusionProc readable I move the checks into CollectWarnings and the message parts into BuildWarningText. CollectWarnings calls all eight checks, in the same order as now, on the same manager and the same uniqs. BuildWarningText uses the same text keys in the same order, including the DEVIL_RARITY_WARN argument for the rare text. The introduction line stays in FusionProc, so for any given set of hits the dialog's message is identical to today's.

When nothing new needs consent, the coroutine takes the route that a recipe with no warnings takes today: ok is true from the start and the dialog block is passed over. That route is already in use, so I am not creating a new sequence of stopping and starting input. I should still check by hand that returning from DoFusion and confirming twice in a row leaves the buttons working, since that route will now also be taken by recipes that have warnings.

Two comments need to follow the behaviour. The header says that every hit is listed in one dialog and that OK leads to the fusion, which will no longer cover a confirm that skips the dialog. The comment above ok says it is true only when none of the eight checks hit, which becomes wrong as well. I also add a sentence at the default branch of OnStart, because a reader there may wonder why acceptance is cleared in one case and not in the other.

A test should pin down six cases. A first confirm with hits opens the dialog with the same text as now. A second confirm after OK and a return from DoFusion goes straight on. A confirm after Cancel asks again. A new kind of hit reopens the dialog with the full list. A return from DevilSimple asks again if updateDevil was set, and does not if it was null. A recipe with no hits should never open the dialog, whatever has been accepted before.

@@ -2,18 +2,36 @@
  * Runs the multi fusion confirm screen. It builds the view once and restores or refreshes it when
  * an added scene closes. It starts a tutorial drama when the manager holds tutorial data with a
  * nonzero id. Confirming starts FusionProc, which checks the recipe's devils against eight warning
- * conditions, lists every hit in one dialog and, on OK, subtracts the cost and adds the DoFusion
- * scene. OnEnd hides the view and the fusion_ui canvas only when leaving for DoFusion.
+ * conditions. If any hit is not yet accepted on this screen, one dialog lists every hit and asks.
+ * On OK, or with nothing new to accept, it subtracts the cost and adds the DoFusion scene. OnEnd
+ * hides the view and the fusion_ui canvas only when leaving for DoFusion.
  */
 namespace Peltevex.Scenes.Fusion.Multi.Confirm
 {
 	public class Control : UnityEngine.MonoBehaviour
 	{
+		// One bit per warning condition that FusionProc checks.
+		[System.Flags]
+		private enum Warning
+		{
+			None       = 0,
+			Rare       = 1 << 0,
+			Lv         = 1 << 1,
+			Awaken     = 1 << 2,
+			Maga       = 1 << 3,
+			SkillPoint = 1 << 4,
+			SkillLearn = 1 << 5,
+			Party      = 1 << 6,
+			Dispatch   = 1 << 7,
+		}
+
 		Scene scene_;
 		private Model model_;
 		private View view_;
 		private Peltevex.Common.UI.ButtonBack btnBack_;
 		private UnityEngine.GameObject fusion_ui;
+		// The warnings the player last answered with OK on this screen.
+		private Warning acceptedWarnings_ = Warning.None;
 
 		public void OnInit()
 		{
@@ -41,10 +59,13 @@
 					{
 						view_.UpdateDevil(model_.updateDevil);
 						model_.updateDevil = null;
+						// The changed devil may now hit a kind that was accepted for another
+						// devil, so the player is asked again.
+						acceptedWarnings_ = Warning.None;
 					}
 					break;
 				// Any other return, such as from DoFusion, turns back on the canvases that OnEnd
-				// turned off.
+				// turned off. Warnings accepted before leaving stay accepted.
 				default:
 					view_.GetComponent<UnityEngine.Canvas>().enabled = true;
 					view_.Restart();
@@ -163,62 +184,78 @@
 			view_.OnDramaEnd(idx, View.DramaType.Tutorial);
 		}
 
+		// Runs every check on the recipe's devils and returns the kinds that hit.
+		Warning CollectWarnings()
+		{
+			var model = scene_.argument.fusionMng;
+			var devils = scene_.argument.recipe.uniqs;
+			var hits = Warning.None;
+			hits |= model.IsIncludeRare(devils) ? Warning.Rare : Warning.None;
+			hits |= model.IsIncludeLv(devils) ? Warning.Lv : Warning.None;
+			hits |= model.IsIncludeAwaken(devils) ? Warning.Awaken : Warning.None;
+			hits |= model.IsIncludeMaga(devils) ? Warning.Maga : Warning.None;
+			hits |= model.IsIncludeSkillPoint(devils) ? Warning.SkillPoint : Warning.None;
+			hits |= model.IsIncludeSkillLearn(devils) ? Warning.SkillLearn : Warning.None;
+			hits |= model.IsIncludeParty(devils) ? Warning.Party : Warning.None;
+			hits |= model.IsIncludeDispatch(devils) ? Warning.Dispatch : Warning.None;
+			return hits;
+		}
+
+		// Joins the texts of all given warnings in a fixed order.
+		string BuildWarningText(Warning hits)
+		{
+			string text = "";
+			if ((hits & Warning.Rare) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_rare", Game.Fusion.Manager.DEVIL_RARITY_WARN);
+			}
+			if ((hits & Warning.Lv) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_lv");
+			}
+			if ((hits & Warning.Awaken) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_awaken");
+			}
+			if ((hits & Warning.Maga) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_maga");
+			}
+			if ((hits & Warning.SkillPoint) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_sk_pt");
+			}
+			if ((hits & Warning.SkillLearn) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_sk_ln");
+			}
+			if ((hits & Warning.Party) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_party");
+			}
+			if ((hits & Warning.Dispatch) != 0)
+			{
+				text += TALVORA.Text.Manager.GetText("devil_warning_dispatch");
+			}
+			return text;
+		}
+
 		System.Collections.IEnumerator FusionProc(int money)
 		{
 			// Input is detached while the checks and the dialog run, so the confirm button cannot
 			// start a second FusionProc.
 			StopControl();
-			var model = scene_.argument.fusionMng;
-			var devils = scene_.argument.recipe.uniqs;
-			bool warn_rare  = model.IsIncludeRare(devils);
-			bool warn_lv    = model.IsIncludeLv(devils);
-			bool warn_awaken= model.IsIncludeAwaken(devils);
-			bool warn_maga  = model.IsIncludeMaga(devils);
-			bool warn_sk_pt = model.IsIncludeSkillPoint(devils);
-			bool warn_sk_ln = model.IsIncludeSkillLearn(devils);
-			bool warn_party = model.IsIncludeParty(devils);
-			bool warn_dispatch = model.IsIncludeDispatch(devils);
-			// ok is true only when none of the eight checks hit. Any hit needs the player's
-			// consent below.
-			bool ok = !warn_rare && !warn_lv && !warn_awaken && !warn_maga && !warn_sk_pt && !warn_sk_ln && !warn_party && !warn_dispatch;
+			var hits = CollectWarnings();
+			// ok is true when every hit, if any, was accepted before. A kind of warning that
+			// is new since then needs the player's consent below.
+			bool ok = (hits & ~acceptedWarnings_) == Warning.None;
 
 			if (!ok)
 			{
 				// Each hit appends its own text to one message, so every warning that applies
 				// appears in a single dialog.
 				string warn_msg = TALVORA.Text.Manager.GetText("fusion_multi_devil_warning_msg");
-				if (warn_rare)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_rare", Game.Fusion.Manager.DEVIL_RARITY_WARN);
-				}
-				if (warn_lv)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_lv");
-				}
-				if (warn_awaken)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_awaken");
-				}
-				if(warn_maga)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_maga");
-				}
-				if (warn_sk_pt)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_pt");
-				}
-				if (warn_sk_ln)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_ln");
-				}
-				if (warn_party)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_party");
-				}
-				if (warn_dispatch)
-				{
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_dispatch");
-				}
+				warn_msg += BuildWarningText(hits);
 
 				bool close = false;
 				new Common.UI.Dialog.Control(TALVORA.Text.Manager.GetText("fusion_multi_devil_warning_title")
@@ -229,6 +266,8 @@
 						if (_idx == 1)
 						{
 							ok = true;
+							// Remembered so that the same warnings are not asked again.
+							acceptedWarnings_ = hits;
 						}
 						close = true;
 					}, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.Cancel, Common.UI.Dialog.Button.Ok);
